The fund-name label in the carousel template is always styled with FontStyleG. Callers should be able to pass their own style key, for example for a larger or highlighted title, and still get FontStyleG if that key is not defined as a Style.

CreateFundNameTemplate builds a centered Label and sets its Style to FindStyle("FontStyleG"). The key is fixed inside the factory. Any other page section that wants the same bound fund-name label in a different font has to copy the whole template. FindStyle looks in page resources, then application resources, and returns null when neither has the key. So a caller-supplied key that is missing would leave the label unstyled.

I want an optional styleKey parameter on CreateFundNameTemplate, defaulting to null, so that the existing call CreateFundNameTemplate() still compiles and behaves as before. The fallback sits in a small FindStyle(key, fallbackKey) overload next to the existing lookup. That keeps the resolution rules in one place, and FindStyle(string key) stays untouched. An overload of CreateFundNameTemplate would also work, but a default parameter is shorter and keeps one body. I do not want to change FindStyle's own rule that a non-Style value on the page stops the search. The new overload only decides what to do when that lookup yields null.

There are a few edge cases. A null or empty styleKey must not reach Resources.TryGetValue, which would probably throw on a null key, so the overload skips straight to the fallback. A key that exists but maps to something other than a Style gives null from FindStyle and also falls back. If the fallback is missing too, the result stays null, as today. A test should pin down three cases: the no-argument call still yields the FontStyleG style, a defined custom key wins, and an undefined key falls back.

For example, CreateFundNameTemplate() today sets the label to FindStyle("FontStyleG"). With the new lines, styleKey is null, so it also ends with FindStyle("FontStyleG"), giving the same result. CreateFundNameTemplate("FontStyleH"), with no resource of that name, is impossible today. With the new lines, FindStyle("FontStyleH") returns null and the label gets FontStyleG.

@@ -28,20 +28,31 @@
             _graph = this.FindByName<global::Apps.Graphs.LineGraphView>("_graph");
         }
 
-        private ControlTemplate CreateFundNameTemplate()
+        private ControlTemplate CreateFundNameTemplate(string styleKey = null)
         {
             // The factory runs for each templated control, so each one gets its own Label.
+            // styleKey falls back to FontStyleG when it is null or does not resolve to a Style.
             return new ControlTemplate(() =>
             {
                 var label = new Label();
                 label.HorizontalTextAlignment = TextAlignment.Center;
-                label.Style = FindStyle("FontStyleG");
+                label.Style = FindStyle(styleKey, "FontStyleG");
                 // TemplateBinding resolves against the templated parent, not the label's own
                 // BindingContext.
                 label.SetBinding(Label.TextProperty, new TemplateBinding("BindingContext.Symbol_FundName"));
                 label.VerticalTextAlignment = TextAlignment.Center;
                 return label;
             });
+        }
+
+        private Style FindStyle(string key, string fallbackKey)
+        {
+            var style = string.IsNullOrEmpty(key) ? null : FindStyle(key);
+            if (style == null && !string.IsNullOrEmpty(fallbackKey))
+            {
+                style = FindStyle(fallbackKey);
+            }
+            return style;
         }
 
         private Style FindStyle(string key)
